Uploading an avatar costs more memory than it should. Whichever way the server's answer is read, the encoded image sits in memory twice for as long as the request is in flight, and the second full-size block is allocated and copied just before sending. Large pictures and slow connections make this worst, on devices that have little memory to spare. An upload should hold the encoded image only once. The bytes sent, the content type, the progress notifications, the returned results and the errors callers see must all stay as they are.

Both upload paths do the same thing before they post. They open a MemoryStream, let req.Image.WriteToStream fill it, call ToArray on it, and wrap that array in a second MemoryStream which goes to the api. ToArray always allocates a new array of the stream's full length and copies everything into it. The first stream is still inside its using block while the await runs, so its buffer stays reachable for the whole request. The image is therefore held twice exactly when the operation is slowest.

The copy has only one purpose: position. After WriteToStream the first stream stands at its end, and posting it as it is would send nothing. A fresh stream over the array starts at 0. Setting Position to 0 on the original stream gives the same starting point without a copy, so the second stream has no other job that I can find in these lines.

Take an image that encodes to 100,000 bytes. At present the first stream has a buffer of at least 100,000 bytes, ToArray adds another 100,000, and both live until the post completes. With the rewind there is one buffer of at least 100,000 bytes and no further image-sized allocation here. A tiny image of 5 bytes shows why the rewind matters: after writing, Position is 5 and Length is 5, so a reader gets 0 bytes; after the rewind it gets all 5, just as it does from the copied stream today.

I considered wrapping GetBuffer with an explicit length. That also avoids the copy, but it needs a second stream object and care that the spare capacity behind the data is never sent. Rewinding keeps Length as the true limit and is easier to read. Writing the image directly to the network would avoid buffering altogether, but the api methods take a stream they can read from, so that would mean changing their contract for a much larger job. One buffer is the sensible stopping point.

Since both paths need the same fill and rewind, I put it in one small private method, BufferImageForUpload, which takes the request and returns the positioned stream. That way neither path can forget the rewind. UserAPI is a partial class, and another part declares an UploadImageAsync that also takes an UploadImageRequest, so I keep the public signatures untouched and choose a helper name that is unlikely to collide; a build will confirm that. The call stays inside each existing try block, so an exception from req or from WriteToStream still reaches the same handlers, and the content type is still read after the image is written.

Disposal becomes simpler as well. On the text path newStream.Dispose() is reached only when both the post and the deserialization succeed, and on the byte path the second stream is never disposed explicitly. With a single stream in a using block, it is closed on success and on failure alike. This is tidiness, not a leak fix, because a MemoryStream holds only managed memory. The close happens after the await finishes, so the api can read the stream throughout the request.

Two assumptions need checking. ToArray works even on a closed MemoryStream, while setting Position does not, so WriteToStream must leave its target open; it probably does, as a method writing to a stream it was given, but I want to confirm it. The api also receives an expandable stream instead of one over a fixed array. It probably only reads it and uses Length for progress, and Length is the same in both cases.

A test should use a fake api that records the position, length and full content of the stream it is given, once with a text format and once with Binary. Each should see position 0 and exactly the bytes that WriteToStream produces, along with the image's content type in the headers. Another case should make the fake throw a WebException, to pin down that the error still arrives as an APIException with the same status. The opening file comment should also mention the single buffer, and the inline comment that describes the ToArray copy has to go because it would be false.

@@ -4,7 +4,8 @@
  * the failure. UploadImageAsync builds a query from the request and reads the effective format and
  * compression flags from the parameters after defaults are appended. Those flags pick one of two
  * branches: a text branch that posts and reads the answer as a string, or a byte branch that reads
- * it as raw bytes. UploadImage blocks on the async method and converts the result to
+ * it as raw bytes. Both branches post the image from a single in-memory buffer, rewound after it
+ * has been written. UploadImage blocks on the async method and converts the result to
  * EntityChanged<User>, and UploadImageSync calls UploadImage and routes the outcome to the
  * caller's delegates.
  */
@@ -25,6 +26,21 @@
 {
     public partial class UserAPI : DraneNoAPIV3Base
     {
+
+        /// <summary>
+        /// Writes the avatar image into a memory buffer that is ready to be posted.
+        /// </summary>
+        /// <param name="req">The avatar image request object.</param>
+        /// <returns>A stream positioned at the first image byte; the caller disposes it.</returns>
+        private static MemoryStream BufferImageForUpload(UploadImageRequest req)
+        {
+            MemoryStream imageStream = new MemoryStream();
+            req.Image.WriteToStream(imageStream);
+            // Writing leaves the position at the end. Rewinding lets the upload read the same
+            // buffer from the start, so the image is never copied into a second array.
+            imageStream.Position = 0;
+            return imageStream;
+        }
 
         /// <summary>
         /// Upload avatar image.
@@ -116,20 +132,16 @@
                     // To emulate the current null response bahavior, return null for default object.
                     EntityChangedResultV3<UserV3> responseObject = null;
 
-                    using (var stream = new MemoryStream())
-                    {
-                        // The image is written into a buffer first; copying it with ToArray gives
-                        // a new stream positioned at 0, so the upload reads from the start without
-                        // rewinding the first stream.
-                        req.Image.WriteToStream(stream);
+                    // The buffer stays open until the post has completed, and is disposed on
+                    // failure as well as on success.
+                    using (MemoryStream imageStream = BufferImageForUpload(req))
+                    {
                         headers["Content-Type"] = req.Image.ContentType;
-                        var newStream = new MemoryStream(stream.ToArray());
                         // The response text is stored before deserializing, so that if parsing
                         // throws, the generic catch below can retry with it or put it in
                         // DebugInfo.
-                        responseData = await api.PostAsync("User/UploadAvatar", q, null, null, headers, newStream, notifyAfterBytes, notification, chunkTimeout);
+                        responseData = await api.PostAsync("User/UploadAvatar", q, null, null, headers, imageStream, notifyAfterBytes, notification, chunkTimeout);
                         responseObject = SerializationHelper.Deserialize<EntityChangedResultV3<UserV3>>(responseData, dataFormat);
-                        newStream.Dispose();
                     }
 
                     return responseObject;
@@ -231,13 +243,12 @@
             try
             {
                 // The image is posted as on the text path; only the answer is read as bytes.
-                using (var stream = new MemoryStream())
-                {
-                    req.Image.WriteToStream(stream);
+                using (MemoryStream imageStream = BufferImageForUpload(req))
+                {
                     headers["Content-Type"] = req.Image.ContentType;
                     // PostDataAsync returns the response body as raw bytes, so nothing is decoded
                     // as text on this branch.
-                    responseBytesNoCompression = await api.PostDataAsync("User/UploadAvatar", q, headers, new MemoryStream(stream.ToArray()), notifyAfterBytes, notification, chunkTimeout);
+                    responseBytesNoCompression = await api.PostDataAsync("User/UploadAvatar", q, headers, imageStream, notifyAfterBytes, notification, chunkTimeout);
                 }
                 // The compressed flag is passed on so DeserializeStream can handle a gzip body as
                 // well as a Binary one.
